The two list tests in this class each describe the fake firmware server in their own way. One uses a switch on the request path and the other uses a nested conditional. Seeing which paths a test serves, or adding another path, means different code in each test. The firmware download address is also spelled out twice: once for vendor entries and once for signed catalogue entries.

I want both tests to state their served paths as a plain path-to-answer table, and the download address to be built in one place. The served responses, the request counting and every assertion must stay exactly as they are.

Today the upgrade-list test hands LocalServer a lambda with a switch on r.Url.AbsolutePath. The first three cases each return a byte array. The "/official" case also increments officialRequests before returning null, and any path that matches no case falls through to a trailing return null. The beta-list test does the same job as a chained conditional over r.Url.AbsolutePath, ending in null. Both tests answer the same question, "what does this path return?", but they are shaped differently. The conditional form in particular becomes hard to read once a third path is added.

The cause is that there is no shared way to declare routes, so each test writes its own dispatch. I plan to add a small private helper that takes a Dictionary<string, Func<byte[]>> and builds a LocalServer. It looks up the request path and either calls the matching function or returns null. Both tests then pass a collection initialiser listing their paths. The values are functions rather than ready byte arrays because the "/official" route has a side effect. It must count each request as it arrives, so that Assert.Equal(0, officialRequests) still means that no request was made. A plain Dictionary<string, byte[]> would lose that. The lambda { officialRequests++; return null; } captures the local just as the switch case did.

I considered a broader helper that also points the firmware servers at the server and sets CurFunctionType. I am leaving that out. The beta test plugs a device and waits before starting the server, so the sequence of steps differs between the tests. Merging the setup would hide that ordering rather than simplify it. The duplication is really in the routing and the URL text, so that is what I change.

The second duplication sits in the JSON builders. Fw writes "http://" + source + "/iPhone_" + version.Replace(' ', '_') + "_Restore.ipsw". Signed writes "http://ipsw/iPhone_" + version + "_Restore.ipsw" without the replacement. I plan one URL helper taking source and version, and both builders call it, with Signed passing "ipsw" as the source. The only behavioural question is the space replacement. Every version passed to Signed ("14.2", "14.0.1", "13.7") has no spaces, so the replacement does nothing. For example, Signed("14.0.1", true) gives the url http://ipsw/iPhone_14.0.1_Restore.ipsw under both the present and the new lines. Fw("15.0 Beta", "beta") gives http://beta/iPhone_15.0_Beta_Restore.ipsw under both as well. This matters because the first test asserts on Url.Split('/')[2], which is the source segment. That segment comes out as "beta", "common" or "ipsw" exactly as before.

Edge cases for the routing helper: lookup must match the old string switch. A switch on strings compares ordinally and case-sensitively, and so does the default comparer of Dictionary<string, ...>. So "/get-firmware/Beta" would still miss, just as it does now. An unknown path returns null in both the old and the new form. The beta test used to fall through to null for "/v4/device/..." and "/official", and it still does because those keys are absent from its table. The JSON in "/v4/device/iPhone12,1" is moved verbatim into the table entry.

I am careful not to touch the assertions. The expected versions ("15.0 Beta", "14.3", "14.2", "14.0.1"), the source order, the zero count of official requests, and the beta test's "14.5 beta", "14.2" stay byte for byte. The Mac routing test does not use the server, so it stays as it is. No new imports are needed: System provides Func and System.Collections.Generic provides Dictionary, and both are already imported.

After the change, the tests themselves should show that the refactor is faithful. The upgrade test still observes the merged order and the absence of a catalogue request through the counting route. The beta test still sees only the vendor beta entries at or above 14.2. If the helper dispatched wrongly, for example by invoking a function for every path, the officialRequests assertion would catch it. That gives this structural change a direct check.

@@ -31,21 +31,12 @@
         public void UpgradeList_MergesTheSourcesInOrder_EachVersionOnce()
         {
             int officialRequests = 0;
-            using (var server = new LocalServer(r =>
+            using (var server = Serve(new Dictionary<string, Func<byte[]>>
             {
-                switch (r.Url.AbsolutePath)
-                {
-                    case "/get-firmware/beta":
-                        return Vendor(Fw("15.0 Beta", "beta"), Fw("14.3", "beta"));
-                    case "/get-firmware/common":
-                        return Vendor(Fw("15.0 beta", "common"), Fw("14.3", "common"), Fw("14.2", "common"));
-                    case "/v4/device/iPhone12,1":
-                        return LocalServer.Text("{\"name\":\"iPhone 11\",\"firmwares\":[" + Signed("14.2", true) + "," + Signed("14.0.1", true) + "," + Signed("13.7", false) + "]}");
-                    case "/official":
-                        officialRequests++;
-                        return null;
-                }
-                return null;
+                { "/get-firmware/beta", () => Vendor(Fw("15.0 Beta", "beta"), Fw("14.3", "beta")) },
+                { "/get-firmware/common", () => Vendor(Fw("15.0 beta", "common"), Fw("14.3", "common"), Fw("14.2", "common")) },
+                { "/v4/device/iPhone12,1", () => LocalServer.Text("{\"name\":\"iPhone 11\",\"firmwares\":[" + Signed("14.2", true) + "," + Signed("14.0.1", true) + "," + Signed("13.7", false) + "]}") },
+                { "/official", () => { officialRequests++; return null; } }
             }))
             {
                 RepairTests.PointFirmwareServersAt(server);
@@ -71,9 +62,11 @@
         {
             TestDevice.Plug();
             Assert.True(Wait.Until(() => DeviceManager.CheckHasDeviceConnected() && DeviceManager.Instance.CurrentDevice.OSVersion == "14.2", 5000));
-            using (var server = new LocalServer(r =>
-                r.Url.AbsolutePath == "/get-firmware/beta" ? Vendor(Fw("14.1", "beta"), Fw("14.5 beta", "beta"), Fw("14.2", "beta"))
-                : r.Url.AbsolutePath == "/get-firmware/common" ? Vendor(Fw("14.4", "common")) : null))
+            using (var server = Serve(new Dictionary<string, Func<byte[]>>
+            {
+                { "/get-firmware/beta", () => Vendor(Fw("14.1", "beta"), Fw("14.5 beta", "beta"), Fw("14.2", "beta")) },
+                { "/get-firmware/common", () => Vendor(Fw("14.4", "common")) }
+            }))
             {
                 RepairTests.PointFirmwareServersAt(server);
                 ProductFunctionHelper.CurFunctionType = ProductFunction.iOSToBetaVersion;
@@ -111,9 +104,23 @@
             }
         }
 
+        private static LocalServer Serve(Dictionary<string, Func<byte[]>> routes)
+        {
+            return new LocalServer(r =>
+            {
+                Func<byte[]> answer;
+                return routes.TryGetValue(r.Url.AbsolutePath, out answer) ? answer() : null;
+            });
+        }
+
+        private static string RestoreUrl(string source, string version)
+        {
+            return "http://" + source + "/iPhone_" + version.Replace(' ', '_') + "_Restore.ipsw";
+        }
+
         private static string Fw(string version, string source)
         {
-            return "{\"version\":\"" + version + "\",\"url\":\"http://" + source + "/iPhone_" + version.Replace(' ', '_') + "_Restore.ipsw\"}";
+            return "{\"version\":\"" + version + "\",\"url\":\"" + RestoreUrl(source, version) + "\"}";
         }
 
         private static byte[] Vendor(params string[] firmwares)
@@ -123,7 +130,7 @@
 
         private static string Signed(string version, bool signed)
         {
-            return "{\"identifier\":\"iPhone12,1\",\"version\":\"" + version + "\",\"url\":\"http://ipsw/iPhone_" + version + "_Restore.ipsw\",\"signed\":" + (signed ? "true" : "false") + "}";
+            return "{\"identifier\":\"iPhone12,1\",\"version\":\"" + version + "\",\"url\":\"" + RestoreUrl("ipsw", version) + "\",\"signed\":" + (signed ? "true" : "false") + "}";
         }
     }
 }
